Opening the camera's native property dialog blocks whoever asks for it. TryShowAsync hands back a task that is already complete, because the device lookup and the dialog itself run on the calling thread, in whatever COM apartment that thread has. The caller should get control back at once, and the task should finish when the dialog closes, with the dialog always hosted in a single-threaded apartment. A second request for a camera whose dialog is already open should return false. The result should also be false when Windows reports that the dialog failed, instead of true regardless.

TryShowAsync has an asynchronous signature and a synchronous body. After the platform and name checks it evaluates ShowPropertyPageSync in full and only then wraps the answer in Task.FromResult. The header comment says as much: the work runs on the caller's thread and the returned task is already complete. So a caller that awaits it gains nothing, since everything has happened before there is a task to await.

That matters because of what the work is. The header describes enumerating capture devices, binding one to its filter and showing a modal frame. Binding a camera driver can be slow, and on a UI thread nothing is painted while it happens. Once the frame is up it runs its own message loop, so the window recovers somewhat, but the caller's method stays stuck on the stack until the user closes the dialog.

The second half of the problem is the COM apartment. Property pages are user interface objects and expect a single-threaded apartment. Today the apartment is simply that of the calling thread. A UI thread normally satisfies this, but a thread pool thread is multithreaded, and there the frame may misbehave or fail to create its pages. The service currently leaves that to chance, although it is the only place that knows what the dialog needs.

The third half-truth is the result. The call to OleCreatePropertyFrame discards its return value and the next statement is return true. Suppose the frame refuses its arguments and returns 0x80070057, which is -2147024809 as a signed int. The present lines still answer true, and the caller believes a dialog was shown. If I am making the task stand for the dialog, its value has to be honest as well as its timing.

My approach is to give each dialog a thread of its own, set to STA before it starts, and to return the task of a TaskCompletionSource that the thread completes. Everything in ShowPropertyPageSync stays on that one thread, so the COM objects are created, used and released in the same apartment. No interface has to be marshalled across, and the method's nested cleanup can stay as it stands.

Task.Run is the obvious shorter route, and I reject it. It would free the caller, but pool threads are multithreaded, so it would turn the apartment problem from occasional into permanent. It would also occupy a pool thread for as long as the user leaves the dialog open. Showing the dialog inline whenever the caller already has an STA thread would avoid the extra thread, but it keeps the blocking in precisely the most common case.

Returning early opens a small gap that the blocking call used to cover. While the new thread is still binding the device, the owner window is live, so a double click can send a second request for the same camera. I therefore keep a set of device names whose dialog is opening or open, guarded by a lock. A name already in the set gets false immediately. The service is registered with AddSingleton, so one set on the instance covers the whole application.

I key that set by device name instead of allowing just one dialog overall. Today two threads can open dialogs for two different cameras, and I see no reason to take that away. The set compares names ordinally, since a name is meant to identify a device exactly. The cost is that two quick requests for different cameras with the same owner can still both open, which is tolerable and no worse than what separate threads can do now.

Releasing the name needs some care about order. The dialog thread removes it before it completes the task, so a caller that awaits the result and immediately asks again is not refused by a leftover entry. The removal also follows the catch, so a failure in the COM work releases the name too. If the thread cannot be started at all, TryShowAsync removes the name itself and answers false, in keeping with the rule that exceptions become false.

The catch has to move along with the work. An exception thrown on a dedicated thread would not reach the try in TryShowAsync; left unhandled there, it would end the process. So the thread's own method catches it and turns it into false. The completion source runs its continuations asynchronously, because otherwise a caller's code could resume on the dialog thread and hold it alive. I also make the thread a background one, so a forgotten dialog does not keep the application running after its main window closes.

For the result I take the returned HRESULT and answer hr >= 0. That is the usual COM success test, and it is deliberately not a comparison with zero: 0 gives true, 1 also gives true as it does today, and -2147024809 now gives false. A user cancelling the dialog should still count as shown, because the function reports whether the frame operated, not which button was pressed.

Take a call with the name "USB Camera" from a UI thread. Under the present lines control returns only after the dialog closes, and the task's IsCompleted is already true. Under the new lines the call returns once the thread is started, the task is normally still pending, and it becomes true when the frame closes successfully. A second call with "USB Camera" in the meantime gets a completed false. A blank name still gets a completed false without any thread being created.

There is one new obligation on callers. The dialog is owned by a window on another thread, so that thread must keep processing messages. Code that blocks the UI thread on the returned task works today because the task is complete, but it could deadlock afterwards. Callers of a method named this way probably await it, yet that still has to be checked, and I want the summary comment to state it. The header comment and the summary also need correcting wherever they describe synchronous work or an ignored HRESULT.

Tests can pin some of this without a camera. A blank name should yield a completed task holding false, and a name that matches no device should yield false once awaited, without the test assuming immediate completion. The pending state, the refusal of a second request, and the ability to reopen after closing need a real device and someone to close the dialog, so I would check those by hand, from both a UI thread and a pool thread.

@@ -4,8 +4,8 @@
  * ShowPropertyPageSync enumerates video input devices, binds the matching device's moniker to its
  * filter, asks the filter for its property page CLSIDs, and hands them to OleCreatePropertyFrame.
  * Nested finally blocks free the CLSID array, release the filter and dispose every enumerated
- * device. The work runs synchronously on the caller's thread, and the returned task is already
- * complete.
+ * device. The COM work and the dialog run on a dedicated STA thread, one per dialog, and the
+ * returned task completes when that dialog closes. A device has at most one dialog at a time.
  */
 using System.Runtime.InteropServices;
 using CallaVia.Studio.Camera.Abstractions;
@@ -14,6 +14,11 @@
 
 public sealed class WindowsCameraPropertyPageService : ICameraPropertyPageService
 {
+    private readonly object _openDialogsGate = new();
+
+    // Names of the devices whose dialog is opening or on screen. Guarded by _openDialogsGate.
+    private readonly HashSet<string> _openDialogs = new(StringComparer.Ordinal);
+
     [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
     private static extern int OleCreatePropertyFrame(
         nint hwndOwner,
@@ -31,9 +36,15 @@
     public bool IsSupported => OperatingSystem.IsWindows();
 
     /// <summary>
-    /// Returns false for a non-Windows platform, a blank name, no matching device, no pages or any
-    /// exception. It returns true once the frame call returns, whatever that call's HRESULT.
-    /// </summary>
+    /// Opens the dialog without blocking the caller. The task completes when the dialog closes.
+    /// The result is false for a non-Windows platform, a blank name, a device whose dialog is
+    /// already open, no matching device, no pages, a failed frame call or any exception. It is
+    /// true once the frame call returns a success HRESULT.
+    /// </summary>
+    /// <remarks>
+    /// The dialog lives on another thread than its owner window, so the owner's thread must keep
+    /// processing messages. Await the task there instead of blocking on it.
+    /// </remarks>
     public Task<bool> TryShowAsync(string deviceName, nint ownerHandle)
     {
         if (!OperatingSystem.IsWindows())
@@ -46,13 +57,71 @@
             return Task.FromResult(false);
         }
 
+        if (!TryReserveDialog(deviceName))
+        {
+            return Task.FromResult(false);
+        }
+
+        // Asynchronous continuations keep the caller's code off the dialog thread.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            return Task.FromResult(ShowPropertyPageSync(deviceName, ownerHandle));
+            // A background thread does not keep the process alive when a dialog is left open.
+            var thread = new Thread(() => RunDialogThread(deviceName, ownerHandle, completion))
+            {
+                IsBackground = true,
+                Name = "Camera property page"
+            };
+            // Property pages are UI objects and need a single-threaded apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
         }
         catch (Exception)
         {
-            return Task.FromResult(false);
+            // The thread never ran, so its reservation is undone here.
+            ReleaseDialog(deviceName);
+            return Task.FromResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Body of the dialog thread. It always completes the task and never lets an exception out,
+    /// because an unhandled one on this thread would end the process.
+    /// </summary>
+    private void RunDialogThread(string deviceName, nint ownerHandle, TaskCompletionSource<bool> completion)
+    {
+        bool shown;
+        try
+        {
+            shown = ShowPropertyPageSync(deviceName, ownerHandle);
+        }
+        catch (Exception)
+        {
+            shown = false;
+        }
+
+        // Released before the task completes, so a caller that awaited it can reopen at once.
+        ReleaseDialog(deviceName);
+        completion.SetResult(shown);
+    }
+
+    /// <summary>
+    /// Claims the device's dialog. Returns false if it is already opening or open.
+    /// </summary>
+    private bool TryReserveDialog(string deviceName)
+    {
+        lock (_openDialogsGate)
+        {
+            return _openDialogs.Add(deviceName);
+        }
+    }
+
+    private void ReleaseDialog(string deviceName)
+    {
+        lock (_openDialogsGate)
+        {
+            _openDialogs.Remove(deviceName);
         }
     }
 
@@ -110,8 +179,8 @@
                 {
                     object unk = filterInterface;
                     // Shows the filter as the single object with all its page CLSIDs. The call
-                    // returns when the dialog closes, and its HRESULT is ignored.
-                    OleCreatePropertyFrame(
+                    // returns when the dialog closes.
+                    var hr = OleCreatePropertyFrame(
                         ownerHandle,
                         0,
                         0,
@@ -123,7 +192,8 @@
                         0,
                         0,
                         IntPtr.Zero);
-                    return true;
+                    // A negative HRESULT means the frame failed.
+                    return hr >= 0;
                 }
                 finally
                 {
